When pickup records are uploaded as a list, every record is tried no matter how the earlier ones went. If the service has stopped answering, each remaining record still has to fail by itself before the user gets the list back. A caller should be able to say after how many unanswered records in a row the upload gives up. The records not tried should come back marked as failed, with a text saying they were never sent, so they can be uploaded by hand later. Callers that ask for no limit must see exactly today's behaviour.

UploadTakingInfos takes a list, handles the records one after another, and writes the outcome onto each object. The loop has no memory: every record starts with a fresh null result, and nothing learned from the previous record affects the next. When the result is still null after the attempt, because the call threw or returned nothing, the record gets status "4" and the text telling the user to check the network and upload by hand. The loop then moves on.

That suits one lost call but not an outage. If the connection is down, the second record will most likely fare like the first, and so will the fiftieth. Each of them still gets its own attempt, and each attempt probably takes as long as the network layer needs to give up. The caller gets the list back only after the last one, although the outcome was clear much earlier.

The need is therefore a way to stop trying, decided by the caller. I don't want to impose it on everyone: code using the one-argument form may rely on each record being attempted, for instance because a connection came back halfway through. So the existing signature stays and passes 0, which means no limit, and a second form takes the number of unanswered records in a row that the caller will tolerate.

The simplest alternative is a yes/no option that stops at the first null result. I reject it because a null result isn't proof of an outage. Any exception during the attempt ends there, so one record that fails for its own reasons would cost all the records behind it their chance. A count in a row lets the caller choose: 1 gives the strict behaviour, and 2 or 3 tolerates an isolated failure.

What resets the count matters as much as what raises it. Any non-null result shows that the service is reachable, even when its code is not SERVER_SUCCESS and the record is refused. So I set the counter to zero at the top of the non-null branch, ahead of the code check, and raise it only in the branch for a null result. A run of refused records never triggers the stop, which is right, since each refusal carries its own message that the user should see.

Records that aren't tried must not come back untouched. With an old or empty status they would look as if the upload had forgotten them. They get the same status "4" and system time as any other failure, so whatever picks out failed records for a manual upload should probably find them too. Their text differs, though: it says the network repeatedly gave no answer and that this record was not sent. The existing network text would be misleading here, because it belongs to a record whose attempt really was made.

That makes three places that set a failed status, a text and the time: refused, unanswered and not tried. I put the three assignments into one small private helper, MarkUploadFailed, and let all of them use it. The values and their order stay as they are for the two existing cases, and both keep their texts, result.message and the network warning. The success branch remains as it is, since it has only one place.

Take four records A, B, C and D with the connection down throughout. Today all four are attempted and all four end with "4" and the network text. With a limit of 2, A and B are attempted and get that same text, the counter stands at 2, and C and D are marked "4" with the new text without any call. Now suppose A goes unanswered, B is refused and C goes unanswered, again with a limit of 2. The counter runs 1, 0, 1, so D is still attempted.

At the edges, a limit of 0 or below turns the check off, so the one-argument form attempts every record exactly as now. Once the limit is reached, nothing in the loop resets the counter, so every later record is passed over, which is the intent. An empty list comes back empty, and the returned list is still the instance that was passed in. The comment saying each record is posted separately would no longer be true in every case, so it has to mention the records passed over, and the summary at the top of the file should mention the option as well.

A test should pin down how many attempts are made as well as the final statuses, because the statuses alone can't tell an attempted failure from a skipped one except by the text. The useful cases are the two sequences above, a limit of 1 where the first record goes unanswered, and a limit of 0 with every record unanswered, which must produce one attempt per record. The network call is probably awkward to replace in a test, so a run against a stub service address may be the practical route.

@@ -6,7 +6,8 @@
  * cases, logs the elapsed time. Upload and delete write the outcome back onto the record objects
  * themselves: status "2" for the server's success code and "4" otherwise, plus a result text and
  * the system time. Exceptions are logged and turned into null, false or a failed status rather
- * than rethrown.
+ * than rethrown. An upload may also be given a limit of unanswered records in a row, after which
+ * the remaining records are marked failed without being sent.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         /// Used only by CheckSendingWeight.
         /// </summary>
         private static IWeightDao _weightDao;
+        /// <summary>
+        /// Result text of records that were not sent because the records before them got no answer.
+        /// </summary>
+        private const string _skippedUploadResult = "网络连续无响应，本条数据未上传，请检查网络并手动上传数据";
         static OpRecordTakingForThirdPartService()
         {
             _baseURLForSearch = ServiceConfigs.GetServiceElement("baseURLForSearch")?.ServiceAddress;
@@ -101,10 +106,29 @@
         /// <returns></returns>
         public static IList<NewOpRecordTakingInfo> UploadTakingInfos(IList<NewOpRecordTakingInfo> recordTakingInfoList)
         {
-            // Each record is posted separately and updated in place, so the returned list is the
-            // same instance the caller passed in.
+            // 0 means no limit: every record is tried, however many go unanswered.
+            return UploadTakingInfos(recordTakingInfoList, 0);
+        }
+
+        /// <summary>
+        /// 上传揽收信息，连续无响应达到指定次数后，剩余记录不再上传，直接标记为失败
+        /// </summary>
+        /// <param name="recordTakingInfoList"></param>
+        /// <param name="maxNoReplyCount">允许连续无响应的记录数，小于等于0表示不限制</param>
+        /// <returns></returns>
+        public static IList<NewOpRecordTakingInfo> UploadTakingInfos(IList<NewOpRecordTakingInfo> recordTakingInfoList, int maxNoReplyCount)
+        {
+            // Each record is posted separately, or passed over once the limit is reached, and is
+            // updated in place, so the returned list is the same instance the caller passed in.
+            int noReplyCount = 0;
             foreach (NewOpRecordTakingInfo recordTakingInfo in recordTakingInfoList)
             {
+                if (maxNoReplyCount > 0 && noReplyCount >= maxNoReplyCount)
+                {
+                    MarkUploadFailed(recordTakingInfo, _skippedUploadResult);
+                    continue;
+                }
+
                 BodyResponse<IList<String>> result = null;
                 try
                 {
@@ -127,6 +151,8 @@
                 // hand.
                 if (null != result)
                 {
+                    // Any answer, even a refusal, shows that the service can be reached.
+                    noReplyCount = 0;
                     //服务端返回成功
                     if (result.code == PdaHttpStatus.SERVER_SUCCESS)
                     {
@@ -137,19 +163,26 @@
                     }
                     else
                     {
-                        recordTakingInfo.UploadStatus = 4.ToString();
-                        recordTakingInfo.UploadResult = result.message;
-                        recordTakingInfo.UploadTime = CoreTime.GetSystemTime;
+                        MarkUploadFailed(recordTakingInfo, result.message);
                     }
                 }
                 else
                 {
-                    recordTakingInfo.UploadStatus = 4.ToString();
-                    recordTakingInfo.UploadResult = "您的电脑网络异常，请检查网络并手动上传数据";
-                    recordTakingInfo.UploadTime = CoreTime.GetSystemTime;
+                    noReplyCount++;
+                    MarkUploadFailed(recordTakingInfo, "您的电脑网络异常，请检查网络并手动上传数据");
                 }
             }
             return recordTakingInfoList;
+        }
+
+        /// <summary>
+        /// Writes a failed upload onto the record: status "4", the given text and the system time.
+        /// </summary>
+        private static void MarkUploadFailed(NewOpRecordTakingInfo recordTakingInfo, string uploadResult)
+        {
+            recordTakingInfo.UploadStatus = 4.ToString();
+            recordTakingInfo.UploadResult = uploadResult;
+            recordTakingInfo.UploadTime = CoreTime.GetSystemTime;
         }
 
         /// <summary>
